Write, AsInput and the WritePacket overload that takes a Kotlin Function1 reject some valid Java objects. When an interface argument is implemented by a class that derives from Java.Lang.Throwable, the call fails with InvalidCastException before Java is reached, although the object has a real Java peer and Java would accept it. Such arguments should go through like any other Java-backed implementation, for every interface parameter of these methods. Null must still arrive in Java as null, and an implementation with no supported Java base class must still fail with InvalidCastException as it does today.

The wrappers turn each interface-typed argument into a JNI handle in the same way. They test it for null, and otherwise cast it to Java.Lang.Object and read Handle. Write does this for p0, block and p3, AsInput does it for pool, and the Function1 overload of WritePacket does it for builder. The comment in Write even states the consequence: an implementation that is not a Java.Lang.Object subclass throws InvalidCastException at that point.

That comment treats "not a Java.Lang.Object subclass" as if it meant "not a Java object", and this is the actual mistake. On this platform the managed side has two roots for Java peers. Java.Lang.Object is one. Java.Lang.Throwable is the other, because a throwable has to be a System.Exception in C# and a class can have only one base. In Java, Throwable extends Object, but in the managed binding that relationship does not exist.

So a class that derives from Java.Lang.Exception and implements one of these interfaces is a perfectly good Java object. It has a peer, it has a handle, and that handle satisfies the parameter type in the JNI signature. The only thing that refuses it is our own cast. The failure is also awkward to understand from outside, since the C# compiler accepts the argument and the exception speaks of a conversion the caller never wrote.

Take WritePacket with a builder whose class derives from Java.Lang.Exception and implements IFunction1, and suppose its handle is 0x5e. Under the present lines builder is not null, the cast to Java.Lang.Object runs, and InvalidCastException leaves the method before InvokeVoidMethod is called. Under the new lines the throwable is recognised, its Handle is read, slot 1 holds 0x5e, and Java receives the object.

Take the same call with a builder that derives from Java.Lang.Object and has handle 0x2a. Slot 1 holds 0x2a today and holds 0x2a afterwards. With a null builder it holds IntPtr.Zero in both cases, which Java sees as null. These are the ordinary inputs, and they have to come out identical.

The remaining case is an implementation that derives from neither root. Today it fails with InvalidCastException, and I want that to stay, because there is no peer we know how to pass. For that reason the last step of the new logic is the very same cast to Java.Lang.Object. The exception type stays the same, and so do the two types involved in the failed conversion.

I considered casting to the IJavaObject interface and reading Handle from there, which would cover both roots in one expression. The trouble is that it also lets through a plain .NET class that implements the interface by hand and returns whatever it likes from Handle. If it returned IntPtr.Zero, a non-null argument would silently become null in Java, which is worse than a clear exception. Naming the two supported base classes keeps the accepted set exact.

I also considered writing the extra test inline at each argument. There are five of them across three methods, and the expression is already a conditional with a cast inside it. A second nested conditional would make those lines hard to read, and it would be easy to correct four and miss the fifth. One small internal helper, InterfaceArgument.GetHandle, states the rule once, and every interface argument goes through it.

The helper takes object instead of a particular interface. The five arguments have five different interface types with nothing in common that I want to depend on, and any reference converts to object without a cast at the call site. It lives in the IO.Ktor.Utils.IO namespace, so the classes in the nested Streams namespace find it by its simple name. Being internal, it adds nothing to what consumers of the assembly can call.

Order matters slightly in Write. The slots are filled from 0 to 3, so when several arguments are unsuitable the first one decides which exception is seen. I keep the four assignments in that order, with desiredSpace still in slot 1. The method key and its signature are not involved, so the Java lookup is unaffected.

Lifetime needs a thought, because a handle is only a number once it has been read. The helper returns an IntPtr and holds no reference to the argument, exactly as the inline expression did. It is therefore up to each wrapper to keep the argument reachable until Java returns. The wrappers probably do this already in their finally blocks, and it is still worth checking for all five arguments. The helper's comment says so, since that duty is less obvious when the handle is read elsewhere.

Arguments typed as concrete classes do not need the helper. The packet types are probably ordinary Java.Lang.Object descendants whose Handle is read without a cast, so the mistaken assumption cannot arise there. Routing them through the helper would only widen the change without correcting anything.

Several comments become wrong or incomplete. The one in Write that says every non-Java.Lang.Object implementation throws has to describe both roots, and the one beside the builder argument has the same fault. The header says each managed class pairs a Java class name with a JniPeerMembers cache, which the helper does not do, so it needs an exception stated there. The summaries of AsInput and of the Function1 overload should also say which implementations they take, as that is what a caller wants to know.

A test should run on a device or emulator, since real handles are needed. It should pass a Throwable-derived IFunction1 to WritePacket and check that its Invoke is reached, then do the same with a Throwable-derived pool for AsInput and with each of the three interface arguments of Write. Beside those, it should pin that a Java.Lang.Object-based builder still works and that an object with neither base makes the helper throw InvalidCastException. For null, checking that the helper returns IntPtr.Zero is enough and avoids depending on how the Java methods react to it.

@@ -1,8 +1,11 @@
 /*
  * Exposes static Java methods of several Kotlin file-level classes from the io.ktor.utils.io
- * library to C#. Each managed class pairs one Java class name with a JniPeerMembers cache. Every
- * wrapper method follows the same path: it packs its arguments into a stack-allocated
- * JniArgumentValue array, turning managed objects into JNI handles (null becomes a zero handle).
+ * library to C#. Each managed class pairs one Java class name with a JniPeerMembers cache, except
+ * for InterfaceArgument, an internal helper with no Java class of its own. Every wrapper method
+ * follows the same path: it packs its arguments into a stack-allocated JniArgumentValue array,
+ * turning managed objects into JNI handles (null becomes a zero handle). Arguments typed as a
+ * Kotlin interface get their handle from InterfaceArgument, because the implementing class may
+ * derive from either Java.Lang.Object or Java.Lang.Throwable.
  * It then invokes the static Java method by its name-plus-signature key and, when there is a
  * result, wraps the returned local reference as a managed object. .NET Stream arguments are first
  * adapted into Java stream objects whose temporary local references are deleted in finally blocks,
@@ -17,6 +20,34 @@
 namespace IO.Ktor.Utils.IO
 {
     /// <summary>
+    /// Reads the JNI handle of an argument whose static type is a bound interface. Java peers have
+    /// two unrelated base classes in C#: Java.Lang.Object, and Java.Lang.Throwable, which has to
+    /// derive from System.Exception instead. An interface can be implemented on top of either, so
+    /// a cast to Java.Lang.Object alone would refuse valid Java objects.
+    /// </summary>
+    internal static class InterfaceArgument {
+        /// <summary>
+        /// Returns a zero handle for null, which Java sees as null, and the peer's own handle
+        /// otherwise. The result does not keep the argument alive, so the caller must hold on to
+        /// the argument with GC.KeepAlive until the JNI call has returned.
+        /// </summary>
+        internal static IntPtr GetHandle (object value)
+        {
+            if (value == null)
+                return IntPtr.Zero;
+
+            var throwable = value as global::Java.Lang.Throwable;
+            if (throwable != null)
+                return throwable.Handle;
+
+            // Anything else must be a Java.Lang.Object. A type with neither base class has no
+            // peer that could be passed on, and the cast reports it with InvalidCastException
+            // rather than letting Java receive a wrong or null reference.
+            return ((global::Java.Lang.Object) value).Handle;
+        }
+    }
+
+    /// <summary>
     /// Binds this managed class to the Java class named in the attribute. DoNotGenerateAcw means no
     /// Java callable wrapper is produced for it, since the Java class already exists and is only
     /// called into from C#.
@@ -86,14 +117,14 @@
 				// One stack slot per Java parameter, in signature order. The slots live only for
 				// this call, which is why the method is unsafe and needs no heap allocation.
 				JniArgumentValue* __args = stackalloc JniArgumentValue [4];
-                // Interface arguments are cast to Java.Lang.Object to read their handle, so an
-                // implementation that is not a Java.Lang.Object subclass throws
-                // InvalidCastException here. A null argument is sent as a zero handle, which Java
-                // sees as null.
-                __args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+                // Interface arguments may be implemented by a Java.Lang.Object or a
+                // Java.Lang.Throwable subclass, and InterfaceArgument reads the handle of both. An
+                // implementation with neither base class throws InvalidCastException here. A null
+                // argument is sent as a zero handle, which Java sees as null.
+                __args [0] = new JniArgumentValue (InterfaceArgument.GetHandle (p0));
 				__args [1] = new JniArgumentValue (desiredSpace);
-                __args [2] = new JniArgumentValue ((block == null) ? IntPtr.Zero : ((global::Java.Lang.Object) block).Handle);
-                __args [3] = new JniArgumentValue ((p3 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p3).Handle);
+                __args [2] = new JniArgumentValue (InterfaceArgument.GetHandle (block));
+                __args [3] = new JniArgumentValue (InterfaceArgument.GetHandle (p3));
                 // The key is the method name, a dot, then the JNI signature. It must match the
                 // Java method exactly, or the lookup fails at run time.
                 var __rm = _members.StaticMethods.InvokeObjectMethod ("write.(Lio/ktor/utils/io/ByteWriteChannel;ILkotlin/jvm/functions/Function3;Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", __args);
@@ -222,7 +253,9 @@
 
         /// <summary>
         /// Passes a .NET Stream and an object pool to the Java asInput method and wraps the
-        /// returned Java object as the managed Input type.
+        /// returned Java object as the managed Input type. The pool may be implemented by a
+        /// subclass of Java.Lang.Object or of Java.Lang.Throwable; any other implementation throws
+        /// InvalidCastException before Java is called.
         /// </summary>
         [global::Android.Runtime.Register ("asInput", "(Ljava/io/InputStream;Lio/ktor/utils/io/pool/ObjectPool;)Lio/ktor/utils/io/core/Input;", "")]
         public static unsafe global::IO.Ktor.Utils.IO.Core.Input AsInput (global::System.IO.Stream obj, global::IO.Ktor.Utils.IO.Pool.IObjectPool pool)
@@ -234,7 +267,8 @@
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 				__args [0] = new JniArgumentValue (local_obj);
-				__args [1] = new JniArgumentValue ((pool == null) ? IntPtr.Zero : ((global::Java.Lang.Object) pool).Handle);
+				// The pool is an interface argument, so its peer can have either Java base class.
+				__args [1] = new JniArgumentValue (InterfaceArgument.GetHandle (pool));
 				var __rm = _members.StaticMethods.InvokeObjectMethod ("asInput.(Ljava/io/InputStream;Lio/ktor/utils/io/pool/ObjectPool;)Lio/ktor/utils/io/core/Input;", __args);
 				return global::Java.Lang.Object.GetObject<global::IO.Ktor.Utils.IO.Core.Input> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
@@ -473,7 +507,9 @@
 		}
 
         /// <summary>
-        /// Second overload, which takes a Kotlin Function1 in place of a ready packet.
+        /// Second overload, which takes a Kotlin Function1 in place of a ready packet. The builder
+        /// may be implemented by a subclass of Java.Lang.Object or of Java.Lang.Throwable; any
+        /// other implementation throws InvalidCastException before Java is called.
         /// </summary>
         [global::Android.Runtime.Register ("writePacket", "(Ljava/io/OutputStream;Lkotlin/jvm/functions/Function1;)V", "")]
         public static unsafe void WritePacket (global::System.IO.Stream obj, global::Kotlin.Jvm.Functions.IFunction1 builder)
@@ -482,9 +518,9 @@
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 				__args [0] = new JniArgumentValue (local_obj);
-				// The builder goes through the same interface-to-Java.Lang.Object cast as Write's
+				// The builder's handle is read the same way as those of Write's interface
 				// arguments, so a non-Java implementation throws InvalidCastException here.
-				__args [1] = new JniArgumentValue ((builder == null) ? IntPtr.Zero : ((global::Java.Lang.Object) builder).Handle);
+				__args [1] = new JniArgumentValue (InterfaceArgument.GetHandle (builder));
                 _members.StaticMethods.InvokeVoidMethod ("writePacket.(Ljava/io/OutputStream;Lkotlin/jvm/functions/Function1;)V", __args);
 			} finally {
 				JNIEnv.DeleteLocalRef (local_obj);
